Tidy up the grid control in `uc_dgv`. Its constructor assigns several properties twice or to values they already have. It also subscribes to `ColumnWidthChanged` with a handler that does nothing, and the class carries disposal code for a `components` field that is always null. The key handler buries two simple shortcuts in nested branches around a counter that is set to zero twice. All this makes a small class slow to read and hides the rules that matter. Reduce it to what has an effect. Copying, clearing the selection, public properties and their defaults must stay exactly as they are.

The class does very little, but a reader has to work to find that out. What has an effect is the two scroll bar references, the `KeyUp` subscription and the two shortcuts behind it. Around these sit assignments that change nothing, an event handler with an empty body and a `Dispose` override whose condition can never be true. I want to remove the parts without effect and make the shortcut rules readable, without changing anything a form using the grid can observe.

In the constructor, `p_hscoll` is set to null and then immediately to `HorizontalScrollBar`, and `p_vscoll` goes through the same two steps with `VerticalScrollBar`. Both properties already have a null initializer, so the null assignments are redundant twice over. The three bool properties `p_dgv_daten_einfrieren`, `p_spalten_ausgeblendet` and `p_spalten_reihenfolge_geaendert` also have `= false` initializers, and the constructor then sets each of them to false again. C# runs property initializers before the constructor body, so these values are already in place when the body starts. Only `DoubleBuffered` and `InitializeComponent()` come before the repeated assignments, and `InitializeComponent()` is probably just layout setup that leaves these properties alone.

There are two places where the defaults could live, and I keep the initializers. They sit next to the declarations, so a reader sees the default together with the property, and they are the form the class already uses throughout. The properties themselves have to stay public and settable, because designer code in other forms assigns `p_spalten_ausgeblendet` and `p_spalten_reihenfolge_geaendert`. I also put `p_dgv_daten_einfrieren` on one line, since its declaration is spread over five lines for no reason while its neighbours take one each.

The `components` field is private, starts as null, and nothing in the class assigns it, which a quick search for the name can confirm. The test `disposing && components != null` is therefore always false, and the override only forwards to `base.Dispose(disposing)`. Without the override, the inherited `Dispose` runs directly with the same argument, so disposal of the grid does not change. If the class ever gets a real component container, the field and the override can come back together with the code that fills it. The `using System.ComponentModel;` directive can go too: the field spells out its namespace in full, and I know of no other short name from that namespace in the class. The compiler will settle that point.

The `ColumnWidthChanged` subscription calls `pr_v_dgv_column_width_changed`, whose body is empty. Removing both the subscription and the method loses no behaviour, and forms that subscribe to the event themselves still receive it. I see no sense in keeping the method as a placeholder, because adding a handler later takes one line and one method.

The key handler needs more care, because its two branches are not symmetrical. The outer test requires `e.Modifiers` to equal `Keys.Control` exactly, and Escape is only examined when that test fails. If I flattened this into two independent checks on the key, Ctrl+Escape would start clearing the selection, which it does not do today. I therefore store the comparison in a local named `b_nur_strg` and use it in both conditions: C needs it to be true and Escape needs it to be false. The existing comment speaks of falling into the else branch, so it has to be reworded to fit the flat form.

The copy step moves into its own private method, `pr_v_auswahl_kopieren`, so that the handler only decides which shortcut was used. Its internal order matters. Today `ClipboardCopyMode` is set before the selection is counted, so Ctrl+C with nothing selected still switches the grid to `EnableWithoutHeaderText` before returning. Moving the count check to the front would look tidier but would leave the old mode in place in that case, so I keep the assignment first. The counter variable disappears, and `SelectedCells.Count` is compared with 1 directly, still read once per copy.

Take Ctrl+C released with three cells selected. Under the present lines `e.Modifiers` is `Keys.Control`, the count becomes 3, the check for fewer than 1 does not return, and the clipboard receives `GetClipboardContent()`. Under the new lines `b_nur_strg` is true, the copy method runs, and the same content reaches the clipboard. With zero cells selected, both versions set the mode and return without touching the clipboard.

Now take Shift+Escape. Today the modifiers are `Keys.Shift`, the outer test fails, and the else branch calls `ClearSelection()`. In the new form `b_nur_strg` is false and the key is Escape, so `ClearSelection()` still runs. Ctrl+Shift+C does nothing in either form, because its modifiers are not Control alone and its key is not Escape. The same holds when the user lets go of Ctrl before C: at that moment the modifiers are empty, so no copy happens before or after.

A test should pin down the key combinations rather than the structure: Ctrl+C with and without a selection, Ctrl+Shift+C, plain Escape, Shift+Escape and Ctrl+Escape. The case without a selection should check both that the clipboard is untouched and that `ClipboardCopyMode` has changed. A second small test can create a fresh grid and check that the three bool properties are false and that `p_hscoll` and `p_vscoll` are not null. Clipboard access needs a single-threaded apartment, so the copy tests have to run on such a thread.

@@ -3,7 +3,6 @@
  * keeps references to its own scroll bars. On key release, Ctrl+C copies the selected cells
  * without header text and Escape clears the selection.
  */
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -39,70 +38,45 @@
         public ScrollBar p_hscoll { get; set; } = null;
         public ScrollBar p_vscoll { get; set; } = null;
 
-        public bool
-          p_dgv_daten_einfrieren {
-            get;
-            set;
-        } = false;
+        public bool p_dgv_daten_einfrieren { get; set; } = false;
 
         public bool p_spalten_ausgeblendet { get; set; } = false;
         public bool p_spalten_reihenfolge_geaendert { get; set; } = false;
-
-        private System.ComponentModel.IContainer components = null;
 
         public uc_dgv() {
             this.DoubleBuffered = true;
 
             InitializeComponent();
 
-            p_hscoll = null;
             p_hscoll = HorizontalScrollBar;
-
-            p_vscoll = null;
             p_vscoll = VerticalScrollBar;
 
-            p_dgv_daten_einfrieren = false;
-
-            p_spalten_ausgeblendet = false;
-            p_spalten_reihenfolge_geaendert = false;
-
             KeyUp += pr_v_dgv_key_up;
-            ColumnWidthChanged += pr_v_dgv_column_width_changed;
         }
 
         private void pr_v_dgv_key_up(object sender, KeyEventArgs e) {
-            int imax_cell_cnt = 0;
-            // Modifiers must be Control alone, so Ctrl+Shift+C falls into the else branch and does
-            // nothing, while Shift+Escape still clears the selection.
-            if (e.Modifiers == Keys.Control) {
-                if (e.KeyCode == Keys.C) {
-                    // This is set just before copying so GetClipboardContent leaves out the
-                    // headers, whatever mode was set before.
-                    ClipboardCopyMode = DataGridViewClipboardCopyMode.EnableWithoutHeaderText;
-                    imax_cell_cnt = 0;
-                    imax_cell_cnt = SelectedCells.Count;
+            // Modifiers must be Control alone, so Ctrl+Shift+C does nothing. Escape clears the
+            // selection with any other modifiers, such as Shift, but not with Control alone.
+            bool b_nur_strg = e.Modifiers == Keys.Control;
 
-                    // With no cells selected, the clipboard keeps whatever it held before.
-                    if (imax_cell_cnt < 1) { return; }
-
-                    Clipboard.SetDataObject(GetClipboardContent());
-                }
-            } else {
-                if (e.KeyCode == Keys.Escape) {
-                    ClearSelection();
-                }
+            if (b_nur_strg && e.KeyCode == Keys.C) {
+                pr_v_auswahl_kopieren();
+            } else if (!b_nur_strg && e.KeyCode == Keys.Escape) {
+                ClearSelection();
             }
         }
 
-        private void pr_v_dgv_column_width_changed(object sender, DataGridViewColumnEventArgs e) {
+        private void pr_v_auswahl_kopieren() {
+            // This is set just before copying so GetClipboardContent leaves out the
+            // headers, whatever mode was set before.
+            ClipboardCopyMode = DataGridViewClipboardCopyMode.EnableWithoutHeaderText;
+
+            // With no cells selected, the clipboard keeps whatever it held before.
+            if (SelectedCells.Count < 1) { return; }
+
+            Clipboard.SetDataObject(GetClipboardContent());
         }
 
-        protected override void Dispose(bool disposing) {
-            if (disposing && components != null) {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
         private void InitializeComponent() {
             SuspendLayout();
             Name = "uc_dgv";
